The call-preferences endpoint accepts a request that uploads a new call waiting (or call attendant) audio file and, in the same request, asks for that same audio to be deleted. Both are forwarded to the teams service, so the outcome depends on how the service orders them. Such contradictory requests should be rejected up front as invalid input, with a message naming the affected audio.

UpdateCallPreferencesAsync checks only that the teams service is available and that the request body and the route teamId are present. After that it processes each uploaded audio file whose Length is greater than zero, reading it if it passes the size and format checks. It then builds an UpdateCallPreferenceSettingsCommand that carries the bytes and file name together with DeleteCallWaitingAudio and DeleteCallAttendentAudio, copied as they are. Nothing stops a client from sending a replacement file and the matching delete flag together. The command then asks for the audio to be replaced and removed at once. Whether the result is the new file or no file probably depends on the order of steps inside the service, which a caller has no reason to know.

I want to reject this case in the controller, next to the other Bad Request checks. It should come after the teamId check and before the upload context is built and any file is read, so an invalid combination costs no buffering. The response uses the same shape as the existing validation errors: a "Bad Request" title with ErrorCodes.InvalidInput. It also has its own Details text that names the call waiting or the call attendant audio, so the client knows which pair to fix. I considered silently letting the upload win or the delete win. Either rule would be a guess about intent, and it would hide a client bug, so an explicit rejection is the safer choice.

The test for "is this an upload" has to match the condition that already decides whether a file gets processed, which is `?.Length > 0`. A missing file or a zero-length file is skipped today, so a delete flag next to an empty file is not a conflict and must keep working as a plain delete. A small static helper, IsUploadAndDeleteConflict, takes the IFormFile and the flag. It holds that rule in one place for both audio slots. The flag parameter is a bool?, so it accepts the request property whether that property is declared as bool or bool?. The comparison `== true` treats a null flag as "not deleting".

Examples for the call waiting slot. With DeleteCallWaitingAudio true and a 2,000-byte "hold.mp3", today the bytes are read and sent along with the delete flag. After the change the action returns InvalidInput with "Call waiting audio cannot be uploaded and deleted in the same request." and the file is never read. With DeleteCallWaitingAudio true and a zero-length file, both before and after, no bytes are sent and the delete goes through unchanged. The same pairs for the attendant slot give the attendant message.

Every check before this one keeps its order, so a missing service still answers 503 and a null body or empty teamId still gives its existing message first. Tests should cover these cases. A conflict in each slot should be rejected. A delete next to an empty or absent file should pass. An upload with the flag false should pass. When both slots conflict, the call waiting message should win, because that check runs first.

@@ -117,6 +117,26 @@
             }), nameof(UpdateCallPreferencesAsync));
         }
 
+        if (IsUploadAndDeleteConflict(request.CallWaitingAudio, request.DeleteCallWaitingAudio))
+        {
+            return FormatResponse(new UpdateCallPreferencesResponse(new GrpcError
+            {
+                Title = "Bad Request",
+                Details = "Call waiting audio cannot be uploaded and deleted in the same request.",
+                ErrorCode = ErrorCodes.InvalidInput
+            }), nameof(UpdateCallPreferencesAsync));
+        }
+
+        if (IsUploadAndDeleteConflict(request.CallAttendentAudio, request.DeleteCallAttendentAudio))
+        {
+            return FormatResponse(new UpdateCallPreferencesResponse(new GrpcError
+            {
+                Title = "Bad Request",
+                Details = "Call attendant audio cannot be uploaded and deleted in the same request.",
+                ErrorCode = ErrorCodes.InvalidInput
+            }), nameof(UpdateCallPreferencesAsync));
+        }
+
         // This context is built for the upload call, in place of the ConfigureCallContext used by
         // the other actions.
         var context = ConfigureFileUploadContext(_requestData, cancellationToken);
@@ -220,6 +240,16 @@
     }
 
     /// <summary>
+    /// This reports whether a request both uploads a non-empty audio file and asks for the same
+    /// audio to be deleted. A missing or zero-length file is not an upload, matching the check
+    /// that decides whether a file is processed.
+    /// </summary>
+    private static bool IsUploadAndDeleteConflict(IFormFile audioFile, bool? deleteRequested)
+    {
+        return deleteRequested == true && audioFile?.Length > 0;
+    }
+
+    /// <summary>
     /// This validates an uploaded audio file and reads it fully into memory. It checks size and
     /// extension before reading, so at most 10 MB is ever buffered. Every rejection throws
     /// InvalidOperationException.
